For load cases outside the midship region, the summary lists only the moment selected for each bending target. It shows neither the target itself nor the moment the model ends up with there, so nobody can tell from the table whether the adjustment hit its goal. Please have the summary also report, for every vertical and horizontal target position, the target moment and the final moment at that position. Where a direction is not adjusted, these new entries stay without a value. Existing columns must keep their names, values and order, with the new ones after them.

Outside midship, the summary gets one column per mapped target, named mv0, mv1 and so on for vertical and mh0, mh1 and so on for horizontal, each with its formatted position. The value in such a column comes from selections, the moment chosen for that target. That is an input to the model rather than an outcome, and the summary carries nothing to compare it with.

The data for a comparison is already at hand. vbmMappedToFrames and hbmMappedToFrames hold a value per target position, and the two adjustment branches each produce a final curve: mvend for vertical and negatedMoments for horizontal. Both curves go to the detailed exporters, so a reader can only judge the result by laying a plot against the target list. The gap is one of reporting, and no calculation needs to change.

I want two more columns per target: the target moment and the moment reached. I considered a single column holding the difference, which is shorter, but a difference alone hides the size of the moment. A gap of 50 means something else against a target of 100 than against 10000. With both values present the difference is easy to derive, while the reverse is not true.

The vertical result has to come from mvend and not from the negatedMoments of that branch. The comment beside it spells out the reason with numbers: a negated moment of −200 at x = 50 combined with MomentWithSimson(50) = 350 gives 150. If I read the raw dictionary I would report −200 for a position whose end moment is 150. Horizontal has no such second part, and its negated moments are exported directly, so there negatedMoments is the right source.

Reading the final curve at a target position needs some care. The targets are mapped onto frame positions, whereas the curve has its own set of x keys, probably the positions of the model's nodes. Those sets should mostly coincide, but these are double keys and an exact lookup would throw KeyNotFoundException on the smallest mismatch. A report column should not be able to stop a load case that otherwise runs to the end, so an indexer is the wrong tool here.

Taking the nearest point would avoid the exception, but it can misstate the moment where the curve is steep. Linear interpolation between the two neighbouring points costs only a few more lines and returns the point's own value when the position is a key, apart from floating-point rounding. MomentAtPosition therefore sorts the points by x and walks up to the first key that is not below the position. Dictionary keys are distinct, so the interval it divides by is never zero.

Take a curve with 1000000 at x = 40 and 3000000 at x = 50, and a target of 2100000 at x = 45. Today the summary has one column for that target, with the selected moment. With the new columns it also shows 2100000 as the target and 2000000 as the result, both passed through Env.FormatMoment, so the shortfall of 100000 is plain. For a target at x = 50 the ratio is 1 and the result is 3000000.

Positions beyond the ends of the curve take the value of the nearest end point. With a first point at x = 12, a target at x = 10 reports the moment at 12. I prefer this to a blank, because a bulkhead at the end of the model can fall outside by rounding alone, and then a perfectly good value would vanish. A target far outside would get a misleading figure, but mapping onto the frames probably rules that out.

When a direction is not adjusted, the new columns still exist but receive no value. That matches how the existing columns behave: a target that is never selected leaves its column empty. Filling the target on its own would suggest that the case had been steered toward it. Calling the fill step only beside the assignments of the adjusted curves gives this behaviour without any extra condition.

The two present loops that create mv and mh columns are the same apart from the prefix and the dictionary. Four more column sets would mean four more copies, so I fold them into CreateColumnsPerTarget, which takes the targets, a prefix and an optional label. With the label left out, the name is composed exactly as now, for instance mv0 followed by the position and the unit. The numbering still follows the enumeration order of the mapped dictionary, so existing names stay the same.

The end regions need a thought as well. They get an extra column keyed at the fore node's X, and when a mapped target shares that key its ordinary column is replaced. The new columns live in dictionaries of their own, so that replacement cannot touch them, and such a target still shows its goal and its result. I do not add a target or result entry for the end column itself, since it does not stand for a rule target.

Placement matters to anything that reads the table by position. I append the new sets after both groups of selected moments, so vertical still comes first, horizontal second, and neither moves within what this method adds. Whether a downstream writer aligns load cases by column name or by index still has to be checked. The number of target columns already follows the number of mapped targets, though, so it probably copes with lists of varying length.

The types fit without conversion. The mapped targets are already enumerated as pairs with a Key, and both final curves are plain dictionaries of doubles, so an IDictionary parameter accepts them. Env.FormatMoment already formats the selected moments, and using it for the new values keeps the units consistent, provided that targets and curves share the same base unit, as they probably do. The method summary and the comment on column order both need a sentence so that they describe the wider set.

A test should pin the interpolation first: a position on a key, one halfway between two keys, and one beyond each end. Next it should run a vertical case whose negated moments differ from the end moments and check that the result column follows the latter. It should also confirm that existing names and their order are unchanged with the new columns after them, and that a direction without adjustment yields target and result columns with no value under femLLC.

@@ -666,7 +666,8 @@
     /// <summary>
     /// Bending adjustment outside the midship hold. Rule targets are mapped onto frame and bulkhead
     /// positions, the vertical and horizontal moments are adjusted only when their first target
-    /// asks for it, and per-target summary columns are built along with curves for plotting.
+    /// asks for it, and per-target summary columns are built along with curves for plotting. Each
+    /// target gets its selected moment, its target value and the final moment at its position.
     /// </summary>
     private void ApplyAndLogBendingMomentOutsideMidship(ICollection<IExporter<double, double>> detailedResults, IDictionary<double, double> mvdelta, ISfMomentsCalculator vsfCalculator,
         IBasicCalcProvider basicFromLocalLoads, CrossSectionPropertiesCollection cspc, List<IExporter<int, string>> summaryResults)
@@ -720,24 +721,15 @@
         // Columns are numbered mv0, mv1, … in the mapped dictionary's enumeration order, each
         // carrying its formatted position. A target that is never selected leaves its column
         // without a value.
-        int idx = 0;
-        Dictionary<double, ExporterOfStrings> mvexps = new Dictionary<double, ExporterOfStrings>();
-        foreach (var pos in vbmMappedToFrames)
-        {
-            var ex = new ExporterOfStrings { Name = $"mv{idx} ({Env.FormatPosition(pos.Key, true, true)}) [kNm]", LoadCaseNumber = femLLC };
-            mvexps[pos.Key] = ex;
-            idx++;
-        }
-
-        idx = 0;
-        Dictionary<double, ExporterOfStrings> mhexps = new Dictionary<double, ExporterOfStrings>();
-
-        foreach (var pos in hbmMappedToFrames)
-        {
-            var ex = new ExporterOfStrings { Name = $"mh{idx} ({Env.FormatPosition(pos.Key, true, true)}) [kNm]", LoadCaseNumber = femLLC };
-            mhexps[pos.Key] = ex;
-            idx++;
-        }
+        Dictionary<double, ExporterOfStrings> mvexps = CreateColumnsPerTarget(vbmMappedToFrames, "mv");
+        Dictionary<double, ExporterOfStrings> mhexps = CreateColumnsPerTarget(hbmMappedToFrames, "mh");
+
+        // Target and final moment per target position. They are filled only for a direction that is
+        // adjusted, otherwise the columns stay without a value.
+        Dictionary<double, ExporterOfStrings> mvtargets = CreateColumnsPerTarget(vbmMappedToFrames, "mv", " targ");
+        Dictionary<double, ExporterOfStrings> mvresults = CreateColumnsPerTarget(vbmMappedToFrames, "mv", " result");
+        Dictionary<double, ExporterOfStrings> mhtargets = CreateColumnsPerTarget(hbmMappedToFrames, "mh", " targ");
+        Dictionary<double, ExporterOfStrings> mhresults = CreateColumnsPerTarget(hbmMappedToFrames, "mh", " result");
 
         // The end regions get one extra column each for vertical and horizontal, keyed at the fore
         // node's X. If a mapped target has the same key, its column is replaced by the end column.
@@ -767,6 +759,8 @@
             var mvend = negatedMoments.ToDictionary(a => a.Key, b => b.Value + calculator.MomentWithSimson(b.Key));
             exdblMvi.Values = selections;
             exdblMv.Values = mvend;
+            // The result is read from the end moments, not from the negated moments alone.
+            FillTargetColumns(vbmMappedToFrames, mvend, mvtargets, mvresults);
 
 
             foreach (var kvp in selections)
@@ -795,6 +789,7 @@
             var selections = adj.CalculateAndApplyAdjustment(basicFromLocalLoads.MhDict, hbmMappedToFrames, DegreeOfFreedom.Horizontal, new OutsideMidshipHorizBendMomentCalculator(), cspc, out negatedMoments);
             exdblMhi.Values = selections;
             exdblMh.Values = negatedMoments;
+            FillTargetColumns(hbmMappedToFrames, negatedMoments, mhtargets, mhresults);
 
             foreach (var kvp in selections)
             {
@@ -806,11 +801,74 @@
             exdblMh.Values = basicFromLocalLoads.MhDict;
         }
 
-        // Vertical columns come before horizontal ones, each in dictionary enumeration order.
+        // Vertical columns come before horizontal ones, each in dictionary enumeration order. The
+        // target and result columns follow all selected moments, so those keep their places.
         summaryResults.AddRange(mvexps.Values);
         summaryResults.AddRange(mhexps.Values);
+        summaryResults.AddRange(mvtargets.Values);
+        summaryResults.AddRange(mvresults.Values);
+        summaryResults.AddRange(mhtargets.Values);
+        summaryResults.AddRange(mhresults.Values);
         Logger.DecreaseIndent();
         Logger.Info(this, " ");
+    }
+
+    /// <summary>
+    /// Creates one column without a value per target, keyed by position and numbered in the
+    /// enumeration order of the targets. The label tells apart several columns of one target.
+    /// </summary>
+    private Dictionary<double, ExporterOfStrings> CreateColumnsPerTarget(IDictionary<double, double> targets, string prefix, string label = "")
+    {
+        var columns = new Dictionary<double, ExporterOfStrings>();
+        int idx = 0;
+        foreach (var pos in targets)
+        {
+            columns[pos.Key] = new ExporterOfStrings { Name = $"{prefix}{idx}{label} ({Env.FormatPosition(pos.Key, true, true)}) [kNm]", LoadCaseNumber = femLLC };
+            idx++;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Writes the target moment and the final moment at the target's position for every target.
+    /// Both column sets must have been created from the same targets.
+    /// </summary>
+    private void FillTargetColumns(IDictionary<double, double> targets, IDictionary<double, double> finalMoments,
+        Dictionary<double, ExporterOfStrings> targetColumns, Dictionary<double, ExporterOfStrings> resultColumns)
+    {
+        foreach (var target in targets)
+        {
+            targetColumns[target.Key].Values[femLLC] = Env.FormatMoment(target.Value);
+            resultColumns[target.Key].Values[femLLC] = Env.FormatMoment(MomentAtPosition(finalMoments, target.Key));
+        }
+    }
+
+    /// <summary>
+    /// Interpolates the curve linearly, because a target position need not be one of its keys. For
+    /// example, 100 at x = 40 and 300 at x = 50 give 200 at x = 45. Positions beyond either end
+    /// take the value of that end.
+    /// </summary>
+    private static double MomentAtPosition(IDictionary<double, double> moments, double position)
+    {
+        var ordered = moments.OrderBy(m => m.Key).ToArray();
+        if (position <= ordered[0].Key)
+        {
+            return ordered[0].Value;
+        }
+
+        for (int i = 1; i < ordered.Length; i++)
+        {
+            if (position <= ordered[i].Key)
+            {
+                var previous = ordered[i - 1];
+                var next = ordered[i];
+                double ratio = (position - previous.Key) / (next.Key - previous.Key);
+                return previous.Value + ratio * (next.Value - previous.Value);
+            }
+        }
+
+        return ordered[ordered.Length - 1].Value;
     }
 
     private RuleLoadRecord GetRuleLoadRecord()
